The inventory tests can only make one drag per scene. The drag helper presses the inventory button every time, so a second drag would probably shut the row of cells before finding the item. Nothing therefore checks what a player really does: miss the door and try again, try a wrong item before or after the right one, or drag an item just obtained by splitting another. The check that a short drag raises nothing also passes if it raises several drops. Please cover these drag sequences and make the existing drag checks strict, without losing any current case.

The drag helper does four things in one go: it clicks the inventory button, finds the cell, sends a begin and two moves, and then either ends the drag or leaves it open depending on a flag. That suits a test with exactly one drag. It is the wrong shape for a test that tells a story, because the click is a toggle and the helper treats it as an instruction to open.

Suppose a test calls the present helper twice for SIGN_DOOR2. The first call clicks the button and the row opens. Nothing in the helper closes it afterwards, so unless the drop itself does, the second call's click closes it. Cells() then has nothing active to return, and First throws because no cell matches. The test dies in its own setup and says nothing about the inventory.

With the new lines the same two calls go through OpenInventory, which reads InventoryRoot.activeSelf and clicks only when the row is closed. On the first call it is closed, so the click happens. On the second, if the row is still open, no click happens and the cell is found. If a drop does close the row, the second call simply opens it again. The helper is right either way, which matters because I do not want these tests to decide that question by accident.

I considered moving the click out of the helper and letting every test open the inventory itself. That would work for the first drag, but each later drag in a test would need to know whether the row had survived the previous drop. Asking the root for its state keeps that knowledge in one place, and the button is still what opens the row.

The drop flag is the other awkward part. One test passes drop: false and then looks the cell up again by hand to end the drag with fresh pointer data. I split the helper into Hold, which leaves the drag open and returns its pointer data, and Release, which ends it and advances a frame. Drag becomes the two together. The ordinary path still ends with the same pointer data that the moves used, and the held test still ends with data that carries only a position, so both ways of ending a drag stay exercised.

One small difference is that Release looks the cell up by item instead of keeping the reference from the start of the drag. The held test already does exactly that after two frames, so it is an established way to reach the cell and not a new assumption.

The theory about short and missed drags has a weak count. It compares the expected flag with whether the count equals one. For the row with a drag of 40 the flag is false, so zero drops pass, but so do two: 1 == 2 is false, and false equals false. If those two drops named nothing, the following line would see null and pass as well. With the new comparison the expected value for that row is 0, so a count of 2 fails and the message shows both numbers. The rows that expect a drop still need exactly one.

That theory ends by checking only that WhenOn is inactive. The label has two objects and an achievement, and a wrong drop could disturb any of them. I gather the three into AssertLabel, which takes the wanted state and checks WhenOn, WhenOff and LABEL_DOOR_2 together. For the successful drop it makes the same three checks as today. For the unsuccessful ones it adds two: the off object must be showing and the achievement must not be granted.

The first new theory covers a failed attempt followed by a good one. Its rows are a drag of 40 over the door, which should raise no drop, and a drag of 60 over empty space, which should raise one drop naming nothing. After either, the item must still be owned and the label off. Then a full drag onto the door must add exactly one drop, name SIGN_DOOR2, spend the item and turn the label on. This does not prove that the distance of a short drag is forgotten, since the second drag is long enough by itself; I leave that question out.

The second new theory uses INFO_CARD and SIGN_DOOR2 in both orders. With the card first, the label must stay off after the first drag and come on after the second. With the sign first, it must come on at once and stay on when the card is dropped there later. In both orders there are two drops, the card is kept, the sign is gone, and the row lists only the card. I open the inventory before reading the cells, so the last check does not depend on whether a drop leaves the row open.

In the sign-first order I do not assert what the second drop names. A label that is already on probably still answers as the same door, but that rests on the label's own code and is not what this theory is about. Counting the drop is safe, because a full drag over nothing is expected to raise one too.

The third new case starts from the split of the combined clue and clip. The row is open at that point and its cells have just been replaced, which is precisely the situation the present helper cannot handle, as its click would close the row. Dragging CLIP onto the door must raise a single drop on SIGN_DOOR2, keep both parts and leave the label off. This pins that a cell made while the inventory is open can be dragged like any other.

The held-drag test claims that the dragged image follows the mouse, but it looks at one position only, (120, 40, 0). An image placed once and never moved again would satisfy it. While the drag is still open I move the mouse to (200, 90, 0), advance two frames as Hold does, and check the position again. The first check stays, so the pair now describes following and not merely arriving.

The door's position appears as a bare 3 in the setup, in the theory rows and in the held test, and the miss as a bare -3. More scenarios would scatter more of them, so I name both as constants next to the fields and build the label from the same value that the drags aim at. The values do not change. The comment at the top says that the helper opens the inventory itself, so it needs to say that this now happens only when the row is closed. What remains is to run the class, since the sequences depend on HUD behaviour that these tests have not exercised before.

@@ -3,8 +3,8 @@
  * button opens a row of cells. Clicks, popups and drags on those cells are checked against item
  * ownership and the scene events the recorder collects. LoadScene must run first in every test: it
  * saves the items, builds the door label, finds the button and registers the recorder that later
- * assertions read. Drag opens the inventory itself before looking up a cell, and its drops are
- * judged against the door label tagged SIGN_DOOR2 at x = 3.
+ * assertions read. Drag opens the inventory only when it is closed, so one test can drag several
+ * times in a row; its drops are judged against the door label tagged SIGN_DOOR2 at x = 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,10 @@
             Events.Add(theEvent);
         }
     }
+
+    // World x of the door label, and of a spot with nothing to drop on.
+    private const float DoorX = 3;
+    private const float NowhereX = -3;
 
     private BtnInventoryBehaviour button;
     private DoorLabelBehaviour label;
@@ -51,7 +55,7 @@
             // expected to show by that name.
             SceneKit.Scene<Sc001SceneConfig>(1).PictureClue = new Sprite("PictureClue");
             label = SceneKit.Add<DoorLabelBehaviour>("Door");
-            label.transform.position = new Vector3(3, 0, 0);
+            label.transform.position = new Vector3(DoorX, 0, 0);
             // The collider plus the GameItemBehaviour tagged SIGN_DOOR2 make the label the object
             // that a drop at x = 3 names as ItemDroppedOn.
             label.gameObject.AddComponent<BoxCollider2D>();
@@ -79,6 +83,40 @@
         return button.Inventory.InventoryParent.GetComponentsInChildren<HudInventoryItemBehaviour>().ToList();
     }
 
+    private HudInventoryItemBehaviour Cell(ITEM item)
+    {
+        return Cells().First(c => item == c.Item.Id);
+    }
+
+    /// <summary>
+    /// The button toggles, so it is clicked only while the inventory is closed.
+    /// </summary>
+    private void OpenInventory()
+    {
+        if (!button.Inventory.InventoryRoot.activeSelf)
+        {
+            Click(button);
+        }
+    }
+
+    /// <summary>
+    /// The parameters of every drop recorded so far, oldest first.
+    /// </summary>
+    private List<DropEventParameters> Drops()
+    {
+        return recorder.Events.Where(e => BabelConsts.EVENT_ITEM_DROP == e.Key).Select(e => (DropEventParameters)e.EventData).ToList();
+    }
+
+    /// <summary>
+    /// The label shows exactly one of its two objects, and its achievement goes with WhenOn.
+    /// </summary>
+    private void AssertLabel(bool on)
+    {
+        Assert.Equal(on, label.WhenOn.activeSelf);
+        Assert.Equal(!on, label.WhenOff.activeSelf);
+        Assert.Equal(on, Handler.AchievementIsDone((int)BabelConsts.ACHIEVEMENTS.LABEL_DOOR_2));
+    }
+
     /// <summary>
     /// The empty InlineData passes no items, so saved is an empty array and the open inventory must
     /// show no cells.
@@ -142,6 +180,23 @@
         Assert.Equal(new[] { ITEM.CLIP, ITEM.TELETRANSPORT_CLUE }, Cells().Select(cell => cell.Item.Id));
     }
 
+    [Fact]
+    public void PartOfASplitItemCanBeDraggedFromTheOpenInventory()
+    {
+        LoadScene(ITEM.TELETRANSPORT_CLUE_AND_CLIP);
+        Click(button);
+        Click(Cells()[0]);
+        Frames();
+
+        // The cell for CLIP was made while the inventory was open; it must drag like any other.
+        Drag(ITEM.CLIP, 60, DoorX);
+
+        Assert.Equal(ITEM.SIGN_DOOR2, Drops().Single().ItemDroppedOn.Id);
+        Assert.True(Handler.Persistent.Owned(ITEM.CLIP));
+        Assert.True(Handler.Persistent.Owned(ITEM.TELETRANSPORT_CLUE));
+        AssertLabel(false);
+    }
+
     /// <summary>
     /// Each item maps to the popup sprite it must show; the clue uses the PictureClue set in
     /// LoadScene, and SANDWICH_TASTELESS expects a sprite named after the item itself.
@@ -170,12 +225,13 @@
     }
 
     /// <summary>
-    /// Drags the item's cell by dragY in two moves onto world x (the door is at x = 3).
-    /// </summary>
-    private void Drag(ITEM item, float dragY, float x, bool drop = true)
-    {
-        Click(button);
-        var cell = Cells().First(c => item == c.Item.Id);
+    /// Drags the item's cell by dragY in two moves onto world x and leaves the drag open, so the
+    /// caller can inspect the dragged image. Returns the pointer data the moves used.
+    /// </summary>
+    private PointerEventData Hold(ITEM item, float dragY, float x)
+    {
+        OpenInventory();
+        var cell = Cell(item);
         // The same data goes to both OnDrag calls, each moving dragY / 2, so the drag totals
         // dragY: 60 moves 30 + 30 and 40 moves 20 + 20. The position is world point x projected to
         // the screen.
@@ -183,17 +239,28 @@
         cell.OnBeginDrag(data);
         cell.OnDrag(data);
         cell.OnDrag(data);
-        // The dragged image is expected to follow the mouse, which the drop-free test checks at
-        // (120, 40, 0).
+        // The dragged image is expected to follow the mouse, which the test that holds a drag
+        // checks at (120, 40, 0) first.
         Input.mousePosition = new Vector3(120, 40, 0);
         Frames(2);
-        // With drop false the drag stays open, so the caller can inspect the dragged image before
-        // ending it.
-        if (drop)
-        {
-            cell.OnEndDrag(data);
-            Frames();
-        }
+        return data;
+    }
+
+    /// <summary>
+    /// Ends the open drag of the item's cell with the given pointer data.
+    /// </summary>
+    private void Release(ITEM item, PointerEventData data)
+    {
+        Cell(item).OnEndDrag(data);
+        Frames();
+    }
+
+    /// <summary>
+    /// A whole drag, ended where it was held. It can be repeated within one test.
+    /// </summary>
+    private void Drag(ITEM item, float dragY, float x)
+    {
+        Release(item, Hold(item, dragY, x));
     }
 
     [Fact]
@@ -202,24 +269,74 @@
         LoadScene(ITEM.SIGN_DOOR2);
         var dragged = Object.FindObjectOfType<HudDraggedItem>();
 
-        Drag(ITEM.SIGN_DOOR2, 60, 3, drop: false);
+        Hold(ITEM.SIGN_DOOR2, 60, DoorX);
         Assert.True(dragged.Root.activeSelf);
         Assert.Equal("SIGN_DOOR2", dragged.Image.sprite.name);
         Assert.Equal(new Vector3(120, 40, 0), dragged.Root.transform.position);
 
+        // A second position tells an image that follows the mouse from one that was placed once.
+        Input.mousePosition = new Vector3(200, 90, 0);
+        Frames(2);
+        Assert.Equal(new Vector3(200, 90, 0), dragged.Root.transform.position);
+
         // Ends the open drag with fresh pointer data that carries only a position, over the door
         // at x = 3.
-        Cells().First(c => ITEM.SIGN_DOOR2 == c.Item.Id).OnEndDrag(new PointerEventData { position = ToScreen(new Vector3(3, 0, 0)) });
-        Frames();
+        Release(ITEM.SIGN_DOOR2, new PointerEventData { position = ToScreen(new Vector3(DoorX, 0, 0)) });
 
         Assert.False(dragged.Root.activeSelf);
         // Exactly one drop event is expected, naming the door's tag; the matching drop grants
         // LABEL_DOOR_2, consumes the item and switches the label from WhenOff to WhenOn.
         Assert.Equal(ITEM.SIGN_DOOR2, recorder.Events.Select(e => e.EventData).OfType<DropEventParameters>().Single().ItemDroppedOn.Id);
-        Assert.True(Handler.AchievementIsDone((int)BabelConsts.ACHIEVEMENTS.LABEL_DOOR_2));
         Assert.False(Handler.Persistent.Owned(ITEM.SIGN_DOOR2));
-        Assert.True(label.WhenOn.activeSelf);
-        Assert.False(label.WhenOff.activeSelf);
+        AssertLabel(true);
+    }
+
+    /// <summary>
+    /// A first drag that is too short, or that ends over nothing, must not use the item up: the
+    /// next full drag onto the door still turns the label on.
+    /// </summary>
+    [Theory]
+    [InlineData(40, DoorX, 0)]
+    [InlineData(60, NowhereX, 1)]
+    public void FailedDragLeavesTheItemReadyForTheNextOne(float dragY, float x, int failedDrops)
+    {
+        LoadScene(ITEM.SIGN_DOOR2);
+
+        Drag(ITEM.SIGN_DOOR2, dragY, x);
+        Assert.Equal(failedDrops, Drops().Count);
+        Assert.All(Drops(), drop => Assert.Null(drop.ItemDroppedOn));
+        Assert.True(Handler.Persistent.Owned(ITEM.SIGN_DOOR2));
+        AssertLabel(false);
+
+        Drag(ITEM.SIGN_DOOR2, 60, DoorX);
+        Assert.Equal(failedDrops + 1, Drops().Count);
+        Assert.Equal(ITEM.SIGN_DOOR2, Drops().Last().ItemDroppedOn.Id);
+        Assert.False(Handler.Persistent.Owned(ITEM.SIGN_DOOR2));
+        AssertLabel(true);
+    }
+
+    /// <summary>
+    /// Both items are dropped on the door in turn. Only the sign is spent, and a wrong item
+    /// neither blocks the label beforehand nor turns it off afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(ITEM.INFO_CARD, ITEM.SIGN_DOOR2)]
+    [InlineData(ITEM.SIGN_DOOR2, ITEM.INFO_CARD)]
+    public void OnlyTheExpectedItemIsSpentInEitherOrder(ITEM first, ITEM second)
+    {
+        LoadScene(first, second);
+
+        Drag(first, 60, DoorX);
+        AssertLabel(ITEM.SIGN_DOOR2 == first);
+
+        Drag(second, 60, DoorX);
+        AssertLabel(true);
+        Assert.Equal(2, Drops().Count);
+        Assert.True(Handler.Persistent.Owned(ITEM.INFO_CARD));
+        Assert.False(Handler.Persistent.Owned(ITEM.SIGN_DOOR2));
+
+        OpenInventory();
+        Assert.Equal(new[] { ITEM.INFO_CARD }, Cells().Select(cell => cell.Item.Id));
     }
 
     /// <summary>
@@ -227,22 +344,22 @@
     /// label off. None of them takes the item or logs an error.
     /// </summary>
     [Theory]
-    [InlineData(40, 3, false, null)]
-    [InlineData(60, -3, true, null)]
-    [InlineData(60, 3, true, ITEM.SIGN_DOOR2)]
+    [InlineData(40, DoorX, false, null)]
+    [InlineData(60, NowhereX, true, null)]
+    [InlineData(60, DoorX, true, ITEM.SIGN_DOOR2)]
     public void DropNamesTheTaggedObjectUnderThePointer(float dragY, float x, bool dropped, ITEM? droppedOn)
     {
         LoadScene(ITEM.INFO_CARD);
 
         Drag(ITEM.INFO_CARD, dragY, x);
 
-        var drops = recorder.Events.Where(e => BabelConsts.EVENT_ITEM_DROP == e.Key).Select(e => (DropEventParameters)e.EventData).ToList();
-        Assert.Equal(dropped, 1 == drops.Count);
+        var drops = Drops();
+        Assert.Equal(dropped ? 1 : 0, drops.Count);
         // ItemDroppedOn is null for a drop on nothing, so ?. yields a null Id; with no drops at
         // all, FirstOrDefault also gives null.
         Assert.Equal(droppedOn, drops.Select(drop => drop.ItemDroppedOn?.Id).FirstOrDefault());
         Assert.False(Object.FindObjectOfType<HudDraggedItem>().Root.activeSelf);
         Assert.True(Handler.Persistent.Owned(ITEM.INFO_CARD));
-        Assert.False(label.WhenOn.activeSelf);
+        AssertLabel(false);
     }
 }
